The code that switches an icon box between its plain and highlighted look spells out every step twice, once per state, and the blink toggle branches the same way. Adjusting the look means keeping two copies in step. State each step once, with behaviour unchanged.

Highlight stores active in _isHighlighted and then branches on it. Both branches do the same two things: assign mainTexture on the first material of the box's renderer, and set enabled on the renderer of HighlightRec. Only the texture index and the boolean differ, and both follow directly from active. SetBlink has the same shape on a smaller scale: it tests _isHighlighted only to pass the opposite literal to Highlight. Nothing misbehaves today, but a change to how the box is drawn has to be made twice, and missing one side would leave the box half switched.

I want Highlight to choose the texture with a conditional expression and hand active straight to enabled, and SetBlink to pass the negation of _isHighlighted. Splitting out a helper that takes a texture and a flag would also remove the repetition, but it would add a method whose two arguments always move together, which is more than two statements need. I keep the conditional on the index, so that only the chosen entry of textures is read. Loading both textures into locals first would make Highlight(false) fail on an array with a single entry, where today it works.

Highlight(true) currently assigns textures[1] and enables the HighlightRec renderer; with the conditional, the index is 1 and enabled receives true. Highlight(false) gives textures[0] and false either way. For SetBlink, a box with _isHighlighted true calls Highlight(false) now, and the negation passes false as well; starting from false, both forms pass true. The texture is still assigned before the renderer is switched, so the order of effects holds too.

SilabasRepaso calls Highlight with both literals, so its name and signature have to stay. I also leave the name SetBlink alone, since it is probably scheduled by string. A test should pin the texture and the enabled flag after each Highlight call, and check that two consecutive SetBlink calls bring the box back to the look it started with.

@@ -35,16 +35,8 @@
 		public void Highlight(bool active)
 		{
 			_isHighlighted = active;
-			if (active)
-			{
-				gameObject.GetComponent<Renderer>().materials[0].mainTexture = textures[1];
-				HighlightRec.GetComponent<Renderer>().enabled = true;
-			} 
-			else 
-			{
-				gameObject.GetComponent<Renderer>().materials[0].mainTexture = textures[0];
-				HighlightRec.GetComponent<Renderer>().enabled = false;
-			}
+			gameObject.GetComponent<Renderer>().materials[0].mainTexture = textures[active ? 1 : 0];
+			HighlightRec.GetComponent<Renderer>().enabled = active;
 		}
 
 		void OnTriggerStay(Collider other) 
@@ -118,15 +110,7 @@
 
 		void SetBlink()
 		{
-			if (_isHighlighted)
-			{
-				Highlight(false);
-				
-			} 
-			else
-			{
-				Highlight(true);
-			}
+			Highlight(!_isHighlighted);
 		}
 	}
 }
